Landing during a pencil attack resets the character's movement state to Idle only for the standing opening move. A crouching attack, or either follow-up state, leaves the character stuck showing an attack pose after landing. Every pencil attack state should be recovered the same way on landing.

Today `OnGround` compares `character.WeaponState[weaponAnimID]` against `Attack_P1` and nothing else. Only in that case does it put `character.MovementState` back to `Idle`. `Recover0` runs afterwards in every case, but it only clears `Attacking`, `AttackBanMove`, the sprite, `part` and the weapon slot to `NoAttack`, and then calls `base.Recover0`. It never touches `MovementState`. This weapon writes four states into both fields: `Attack_P1` and `Attack_P1_D` from `Attack`, and `Attack_P1d` and `Attack_P1_D_d` from the follow-up animation methods. So three of the four possible landing cases leave a stale attack movement state behind. The comment even says the crouching variant is not matched, which reads like a known gap and not a design choice.

Take a crouching attack where the animation has already advanced to `Attack_P1_D_d`, and the character then lands. Under the present lines the check fails. `Recover0` sets the weapon slot to `NoAttack` and `part` to 0, but `MovementState` stays `Attack_P1_D_d`. The same happens if the standing attack has already moved on to `Attack_P1d`. With the change, both cases match, so `MovementState` becomes `Idle` before `Recover0` runs. A plain standing `Attack_P1` on landing behaves exactly as before.

I could chain four comparisons inline in `OnGround`, but a small private predicate that names the pencil's own attack states reads better. It sits next to the methods that produce those states, so a future extra stage gets added in one obvious spot. It stays private, so no outside name changes. `Jump` and `ClimbRecover` go through `Recover0` only, `Hurt` goes through `base.Hurt` and then `Recover0`, and all three are outside this task. Hurt handling probably sets its own movement state in the base class.

A test should land the character in each of the four states and expect `Idle` plus `NoAttack` afterwards. It should also land while already in `NoAttack` and expect `MovementState` to be left alone, because the predicate must not match the non-attack state. The comment above the check has to be rewritten, since it would otherwise claim the crouching variant is ignored.

@@ -61,9 +61,9 @@
     /// </summary>
     protected override void OnGround()
     {
-        // A standing attack still running on landing also sets the movement state back to Idle;
-        // the crouching variant is not matched here. Recover0 follows in every case.
-        if(character.WeaponState[weaponAnimID] == CharacterStates.MovementStates.Attack_P1)
+        // Any pencil attack still running on landing, standing or crouching and including the
+        // follow-up states, also sets the movement state back to Idle. Recover0 follows in every case.
+        if(IsPencilAttackState(character.WeaponState[weaponAnimID]))
         {
             character.MovementState = CharacterStates.MovementStates.Idle;
             character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.NoAttack;
@@ -163,6 +163,16 @@
             character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Attack_P1_D_d;
         }
     }
+    /// <summary>
+    /// 是否处于铅笔攻击状态(站立、下蹲及其后续状态)
+    /// </summary>
+    private bool IsPencilAttackState(CharacterStates.MovementStates state)
+    {
+        return state == CharacterStates.MovementStates.Attack_P1
+            || state == CharacterStates.MovementStates.Attack_P1d
+            || state == CharacterStates.MovementStates.Attack_P1_D
+            || state == CharacterStates.MovementStates.Attack_P1_D_d;
+    }
     #endregion
     #endregion
 
